On the system settings page, the update and input-method choices take effect as soon as they change, but the backup settings count only after the save button is pressed. Nothing on the page says so once a backup setting has been altered, so a user can leave believing a new directory or password is in force when it is not. While the backup settings on screen differ from the saved ones, the page should say so and offer a one-click way back to the saved values. Saving, and what gets saved, must stay as it is.

The page mixes two behaviours. Load fills the controls from Config, and the five backup values go back only through Config.saveBakSet in the save handler. The update choice and the input method are written as soon as they change. Someone who has just ticked the update box has every reason to think the backup group above it works the same way.

The cost falls on the backup group, where it matters most. Say Config.BakPath is D:\dataBak and the user picks E:\bak. Under the present lines the text box shows E:\bak, Config still holds D:\dataBak, and nothing on the page marks the difference. If the user then moves on, the choice is lost without a word. With the new lines a red hint appears beside the password box the moment the path changes, together with an undo button.

The simplest-looking answer would be to write each backup setting on change, as the other groups do. I reject it because the save handler writes all five values in one call, and only after its checks have passed. Saving on each keystroke would store half-typed paths and passwords. The explicit save is right; what is missing is feedback.

Another option is to ask on the way out. I know this page is opened from a node in a settings tree, so it is probably hosted inside another form, and whether a closing event fires reliably there would have to be checked. A hint on the page itself does not depend on how the page is left, and it tells the user earlier.

For the comparison I use Config itself and not a private copy of the loaded values. Config is where Load reads from, so it is already the definition of "saved", and a second copy would have to be kept in step. This relies on saveBakSet updating the same Config properties that Load reads. That is very likely, since reopening the page would otherwise show old values, but it is worth confirming when the change is tried out.

The comparison has to follow what the save would store, not the raw text. The save trims the path and the password, so I trim both sides. With D:\dataBak saved, typing a trailing space after it raises no hint, because saving would store the same path. Config.BakPw may conceivably be null, which a text box accepts quietly but Trim does not, so I fall back to an empty string there.

The keep-count needs the same care. When no listed count is selected, the save parses the text, fails, and keeps Config.BakSaveDay. The existing comment gives the example of a saved 8, which is not in the list. If the comparison read the box naively, that user would still see a hint after putting every change back by hand. So I move the parse and its fallback into getBakSaveSum and let both the save and the comparison call it. For a saved 8 with an empty selection it returns 8, which equals Config, and no hint shows.

Undo means putting the saved values back, which is what Load already does for these controls. I therefore gather those assignments into loadBakSet and call it from both places, so the two cannot drift apart. The update check box stays in Load, because it is not a backup setting and undo must leave it alone.

One of those assignments does not survive being reused. Setting Text on a drop-down list selects an item only if one matches; otherwise the current selection stays. On first load that is harmless, since nothing is selected yet. On undo it fails: with 8 saved and some listed count picked by the user, assigning "8" would leave the user's pick in place and the hint would never clear. Setting SelectedIndex from FindStringExact gives -1 when there is no match, which empties the selection. On first load the result is the same as before.

Next is when to attach the new handler. The existing ones are wired in InitializeComponent, before any value is loaded, because Load depends on some of them firing. The new one has no use for events raised while the page is half filled, so I attach it in Load straight after loadBakSet. The summary above InitializeComponent says handlers are attached there, so it gets a sentence about this exception. The "on" radio button is enough for the pair, because choosing "off" unchecks it and raises its event.

During an undo the handler does run between assignments, and may briefly compare a mixed state. That settles by itself: the last assignment that really changes a control raises the event when every control already matches Config, so the hint and the button end up hidden. Hiding a button that has focus would send focus wherever the tab order leads, and turning encryption back on puts focus in the password box. I therefore finish by focusing btnBakPathSelect, as Load does.

There is one case that may look odd. Ticking encryption, typing a password and unticking again hides the password box but keeps its text, and the save passes that text on regardless of the tick. If it differs from the stored value, the hint stays, because pressing save would still change something. I prefer a hint that is true to the save over one that looks only at visible controls.

After a successful save the handler is called once directly, since no control changes at that point and no event would come. I place the call before the success message, so the hint is already gone while the message box is open. If the directory is missing or the password empty, the save returns earlier and the hint rightly remains. The arguments to saveBakSet, the log entry and the message text stay as they are.

A test, by hand or through a form harness, should pin down several things: opening the page shows no hint, including with a saved count of 8; changing each of the five values shows it, and changing the value back by hand hides it; a trailing space in the path does not show it; undo restores all five and leaves the update choice untouched; undo with 8 saved empties the count box; and a completed save hides the hint while a refused one keeps it. The new label and button sit to the right of the password box and end before the save button at x 539, though a look at a higher font scale would do no harm.

@@ -43,6 +43,8 @@
             private CheckBox chkBakEntry;
             private TextBox txtBakPw;
             private Label lblBakPw;
+            private Label lblBakDirty;
+            private Button btnBakUndo;
             private ToolTip toolTip1;
 
             protected override void Dispose(bool disposing)
@@ -59,11 +61,14 @@
             /// <summary>
             /// Handlers are attached here, before Load sets any values, so values assigned in Load
             /// can raise them. The designer defaults matter for that: rbtnAutoBakOpen starts
-            /// checked, chkBakEntry unchecked and btnReSys disabled.
+            /// checked, chkBakEntry unchecked and btnReSys disabled. The one exception is
+            /// bakSet_Changed, which Load attaches after the backup controls have been filled.
             /// </summary>
             private void InitializeComponent()
             {
                 components = new System.ComponentModel.Container();
+                lblBakDirty = new Label();
+                btnBakUndo = new Button();
                 lblBakPw = new Label();
                 txtBakPw = new TextBox();
                 chkBakEntry = new CheckBox();
@@ -130,6 +135,8 @@
                 groupBox1.Controls.Add(lblBakPw);
                 groupBox1.Controls.Add(txtBakPw);
                 groupBox1.Controls.Add(chkBakEntry);
+                groupBox1.Controls.Add(lblBakDirty);
+                groupBox1.Controls.Add(btnBakUndo);
                 groupBox1.Controls.Add(label6);
                 groupBox1.Controls.Add(label5);
                 groupBox1.Controls.Add(label4);
@@ -181,6 +188,29 @@
                 chkBakEntry.Text = "加密备份";
                 chkBakEntry.UseVisualStyleBackColor = true;
                 chkBakEntry.CheckedChanged += new EventHandler(chkBakEntry_CheckedChanged);
+                // 
+                // lblBakDirty
+                // 
+                lblBakDirty.AutoSize = true;
+                lblBakDirty.ForeColor = System.Drawing.Color.Red;
+                lblBakDirty.Location = new System.Drawing.Point(314, 112);
+                lblBakDirty.Name = "lblBakDirty";
+                lblBakDirty.Size = new System.Drawing.Size(149, 12);
+                lblBakDirty.TabIndex = 15;
+                lblBakDirty.Text = "备份设置已修改，尚未保存";
+                lblBakDirty.Visible = false;
+                // 
+                // btnBakUndo
+                // 
+                btnBakUndo.BackColor = System.Drawing.SystemColors.Control;
+                btnBakUndo.Location = new System.Drawing.Point(470, 107);
+                btnBakUndo.Name = "btnBakUndo";
+                btnBakUndo.Size = new System.Drawing.Size(60, 23);
+                btnBakUndo.TabIndex = 8;
+                btnBakUndo.Text = "撤 消";
+                btnBakUndo.UseVisualStyleBackColor = false;
+                btnBakUndo.Visible = false;
+                btnBakUndo.Click += new EventHandler(btnBakUndo_Click);
                 // 
                 // label6
                 // 
@@ -502,23 +532,18 @@
                     // and open the folder picker.
                     Config.BakPath = Application.StartupPath + "\\dataBak";
                 }
-                txtBakPath.Text = Config.BakPath;
                 // Rooting the picker at My Computer lets the user browse every drive, matching the
                 // advice to use a non-system disk.
                 folderDg.RootFolder = Environment.SpecialFolder.MyComputer;
-                // On a drop-down list, setting Text selects an item only when the saved count
-                // matches one of the listed values.
-                cbxBakSaveSum.Text = Config.BakSaveDay.ToString();
-                // Setting these raises rbtnAutoBakOpen_CheckedChanged, which enables the
-                // keep-count box only while auto backup is on.
-                rbtnAutoBakOpen.Checked = Config.IsAutoBak;
-                rbtnAutoBakClose.Checked = !Config.IsAutoBak;
+                loadBakSet();
+                // Attached only now, so that filling the controls above is not taken for a change
+                // made by the user.
+                txtBakPath.TextChanged += new EventHandler(bakSet_Changed);
+                cbxBakSaveSum.SelectedIndexChanged += new EventHandler(bakSet_Changed);
+                rbtnAutoBakOpen.CheckedChanged += new EventHandler(bakSet_Changed);
+                chkBakEntry.CheckedChanged += new EventHandler(bakSet_Changed);
+                txtBakPw.TextChanged += new EventHandler(bakSet_Changed);
                 chkAutoSysUpdate.Checked = Config.IsSysUpdate;
-                // The chained assignment runs right to left, so both visibilities are set before
-                // Checked. That covers the unchecked case, where Checked does not change and no
-                // handler runs.
-                chkBakEntry.Checked = lblBakPw.Visible = txtBakPw.Visible = Config.IsEncryBak;
-                txtBakPw.Text = Config.BakPw;
                 bindIme();
                 Comm.setStatus("就绪");
                 // This runs last so focus leaves txtBakPw, which chkBakEntry_CheckedChanged
@@ -596,6 +621,21 @@
                     txtBakPw.Focus();
                     return;
                 }
+                // All five backup settings are written in one call, and only after both checks
+                // have passed.
+                Config.saveBakSet(bakPath, getBakSaveSum(), rbtnAutoBakOpen.Checked,
+                     chkBakEntry.Checked, txtBakPw.Text.Trim());
+                LogSys.logAdd("修改数据备份设置。", Config.UserName);
+                // Saving changes no control, so the unsaved hint is refreshed by hand.
+                bakSet_Changed(sender, e);
+                Comm.winMsg(this, "保存数据备份设置成功！", MessageBoxIcon.Information);
+            }
+
+            /// <summary>
+            /// 取得界面上的备份保留次数。
+            /// </summary>
+            private int getBakSaveSum()
+            {
                 int bakSaveSum;
                 // When no listed count is selected, the text does not parse and the count already
                 // in Config is kept. For example, a saved 8 is not in the list, so 8 is saved
@@ -604,12 +644,46 @@
                 {
                     bakSaveSum = Config.BakSaveDay;
                 }
-                // All five backup settings are written in one call, and only after both checks
-                // have passed.
-                Config.saveBakSet(bakPath, bakSaveSum, rbtnAutoBakOpen.Checked,
-                     chkBakEntry.Checked, txtBakPw.Text.Trim());
-                LogSys.logAdd("修改数据备份设置。", Config.UserName);
-                Comm.winMsg(this, "保存数据备份设置成功！", MessageBoxIcon.Information);
+                return bakSaveSum;
+            }
+
+            /// <summary>
+            /// 将已保存的备份设置显示到界面。
+            /// </summary>
+            private void loadBakSet()
+            {
+                txtBakPath.Text = Config.BakPath;
+                // A saved count that is not listed gives -1, which clears the selection. Setting
+                // Text instead would leave an earlier selection in place.
+                cbxBakSaveSum.SelectedIndex = cbxBakSaveSum.FindStringExact(Config.BakSaveDay.ToString());
+                // Setting these raises rbtnAutoBakOpen_CheckedChanged, which enables the
+                // keep-count box only while auto backup is on.
+                rbtnAutoBakOpen.Checked = Config.IsAutoBak;
+                rbtnAutoBakClose.Checked = !Config.IsAutoBak;
+                // The chained assignment runs right to left, so both visibilities are set before
+                // Checked. That covers the unchecked case, where Checked does not change and no
+                // handler runs.
+                chkBakEntry.Checked = lblBakPw.Visible = txtBakPw.Visible = Config.IsEncryBak;
+                txtBakPw.Text = Config.BakPw;
+            }
+
+            private void bakSet_Changed(object sender, EventArgs e)
+            {
+                // Compares the values the save button would write with those in Config, so the
+                // hint shows only while saving would change something.
+                lblBakDirty.Visible = btnBakUndo.Visible =
+                    txtBakPath.Text.Trim() != Config.BakPath.Trim()
+                    || getBakSaveSum() != Config.BakSaveDay
+                    || rbtnAutoBakOpen.Checked != Config.IsAutoBak
+                    || chkBakEntry.Checked != Config.IsEncryBak
+                    || txtBakPw.Text.Trim() != (Config.BakPw ?? string.Empty).Trim();
+            }
+
+            private void btnBakUndo_Click(object sender, EventArgs e)
+            {
+                // The assignments raise bakSet_Changed, which hides this button again.
+                loadBakSet();
+                btnBakPathSelect.Focus();
             }
 
             private void chkBakEntry_CheckedChanged(object sender, EventArgs e)
